The copy dialog keeps its four choices in two places that have to agree by position: the labels are added to the combo box in one method, and the actions live in a switch in another. Only a comment warns that reordering one side silently changes what each label does. The switch also repeats the same creation of the folder-info helper four times. I want each label tied directly to the copy it performs, so adding or reordering a choice cannot mismatch them. Behaviour must stay the same, including confirming with no valid selection.

Right now the dialog builds its choices in initCopy_Kind by adding four strings to cbCopy_Kind in a fixed order. RenameProcess then switches on cbCopy_Kind.SelectedIndex, with cases 0 to 3, and each case calls one Process_FolderInfo_2 method. Nothing in the code ties the string "名前UNC" to Copy_DestFoldername_ToClipboard except that both sit at position 2 in their own sequence. The comment in initCopy_Kind says this outright: reordering the items changes which case each label triggers. That is the weakness. The label and its action are one concept held in two places, matched only by counting.

The switch also repeats itself. Every case declares its own local (pfi_2_1 through pfi_2_4), creates a new Process_FolderInfo_2, and calls one method on it with mainWindow. The four bodies differ only in which method they call. The separate local names exist only because C# switch sections share a scope. They are noise, not intent.

I want a single table that holds, for each copy kind, both the label shown in the combo box and the action it runs. A small private nested class CopyKind with a Label and a Run delegate of type Action<Process_FolderInfo_2, MainWindow> covers that. A static readonly array copyKinds lists the four entries in the current order. initCopy_Kind then loops over the array and adds each Label. RenameProcess looks up the entry at the selected index and runs it. Both sides read the same array, so an entry's position is both its combo index and the selection that fires its method, and the two can no longer drift apart.

I considered other shapes. One is a switch on the selected item's text instead of its index. That only moves the coupling from positions to duplicated string literals, which is easier to break with a typo. Another is a dictionary from index to action. That still leaves the labels in a separate list. A KeyValuePair array would avoid the nested class, but the type name grows long and Key/Value say less than Label/Run. The nested class is a few lines but reads plainly. It stays private, so nothing outside the dialog sees it, and the only outside use, MainWindow constructing the dialog with itself, is untouched.

The delegates take the Process_FolderInfo_2 instance and the MainWindow as parameters rather than capturing them. That lets the array be static: it holds only lambdas like (pfi, w) => pfi.Copy_SrcFoldername_ToClipboard(w). RenameProcess keeps the existing lifetime of the helper. It creates one Process_FolderInfo_2 per confirm, only when a valid kind is selected, just as each case did before. If the Copy_* methods return something rather than void, the expression-bodied lambdas still convert to Action, because a method call is a valid statement expression.

The fall-through case needs care. Today an index outside 0 to 3, realistically -1 when nothing is selected, matches no case. No helper is created, and the dialog still sets DialogResult to true and closes. I keep that exactly with a bounds check, index >= 0 && index < copyKinds.Length, around the lookup. DialogResult = true and Close() stay unconditional after it. Without the check, -1 would throw IndexOutOfRangeException, which changes behaviour, so the guard is required and not optional.

Two examples. If the user picks the third item, SelectedIndex is 2. The old switch enters case 2 and calls Copy_DestFoldername_ToClipboard(mainWindow). The new code reads copyKinds[2], whose label is "名前UNC", and its Run calls the same method with the same mainWindow. Then both close with true. If SelectedIndex is -1, the old switch skips every case and closes with true. The new check fails, nothing runs, and it also closes with true. Return still routes to RenameProcess through Window_KeyUp, and Window_Loaded still preselects index 0, which now maps to the first table entry, "名前" with Copy_SrcFoldername_ToClipboard.

Several comments have to follow the code. The comment in RenameProcess about cases 0 to 3 matching the order in initCopy_Kind no longer describes anything. It becomes a note that the index picks the matching copyKinds entry and that out-of-range indexes run nothing but still close with true. The reorder warning in initCopy_Kind changes to say the items follow copyKinds, which RenameProcess indexes the same way. Window_Loaded says a Return press "still runs case 0"; there are no cases now, so it should say the first copy kind. The header comment should mention that the labels and methods come from one table. The table needs Action from System, so a using System; directive is required. The file imports only System.Windows and System.Windows.Input today.

Label text and order stay the same, so the user sees the same four choices in the same positions. Reordering them would change UI order and is out of scope. The Process_FolderInfo_2 method names, the event handler signatures wired from XAML (RenameProcess, CancelProcess, Window_KeyUp, Window_Loaded), and the public constructor all stay the same, so the markup and MainWindow keep working.

For a test, I would pin down the mapping from combo index to method, index 0 through 3 to Copy_SrcFoldername, Copy_SrcPathFoldername, Copy_DestFoldername and Copy_DestPathFoldername in that order. I would also check that the combo's items equal the four labels in that order. Another test: confirming with SelectedIndex set to -1 leaves the dialog's result as true without invoking any copy. The Process_FolderInfo_2 calls touch the clipboard and the main window, so an exact unit test probably needs a UI-thread harness. At minimum, the copyKinds array can be checked for length 4 and its labels in order.

This stays within the file's own job: choosing which kind of folder name to copy. It removes the index-coupling hazard and the repeated construction without changing what any choice does.

@@ -1,9 +1,11 @@
 /*
- * Shows a dialog where the user picks one of four kinds from cbCopy_Kind. On confirm, it passes
- * the MainWindow reference to the Process_FolderInfo_2 method that matches the chosen index. It
- * then closes with DialogResult true. Return and Escape key presses go to the same confirm and
- * cancel paths as the buttons.
+ * Shows a dialog where the user picks one of four kinds from cbCopy_Kind. The labels and the
+ * Process_FolderInfo_2 methods they trigger come from one table, copyKinds. On confirm, it passes
+ * the MainWindow reference to the method of the entry at the chosen index. It then closes with
+ * DialogResult true. Return and Escape key presses go to the same confirm and cancel paths as the
+ * buttons.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,6 +19,33 @@
         /// </summary>
         private MainWindow mainWindow;
 
+        /// <summary>
+        /// One copy kind: the label shown in cbCopy_Kind and the Process_FolderInfo_2 method it runs.
+        /// </summary>
+        private sealed class CopyKind
+        {
+            public readonly string Label;
+            public readonly Action<Process_FolderInfo_2, MainWindow> Run;
+
+            public CopyKind(string label, Action<Process_FolderInfo_2, MainWindow> run)
+            {
+                Label = label;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// The copy kinds in combo box order. An entry's position is both its index in cbCopy_Kind
+        /// and the selection that runs its method, so a label and its method cannot drift apart.
+        /// </summary>
+        private static readonly CopyKind[] copyKinds =
+        {
+            new CopyKind("名前", (pfi, w) => pfi.Copy_SrcFoldername_ToClipboard(w)),
+            new CopyKind("フルパス", (pfi, w) => pfi.Copy_SrcPathFoldername_ToClipboard(w)),
+            new CopyKind("名前UNC", (pfi, w) => pfi.Copy_DestFoldername_ToClipboard(w)),
+            new CopyKind("フルパスUNC", (pfi, w) => pfi.Copy_DestPathFoldername_ToClipboard(w)),
+        };
+
         public wndCopy_Foldername_ToClipboard(MainWindow main_window)
         {
             InitializeComponent();
@@ -27,33 +56,19 @@
         {
             initCopy_Kind();
             // Preselecting index 0 means a Return press without touching the combo box still runs
-            // case 0.
+            // the first copy kind.
             copy_Kind_to_index(0);
         }
 
         private void RenameProcess(object sender, RoutedEventArgs e)
         {
-            // Cases 0–3 follow the order the items are added in initCopy_Kind. Any other index
-            // runs nothing but still closes with DialogResult true.
-            switch (cbCopy_Kind.SelectedIndex)
+            // The selected index picks the matching entry of copyKinds. Any index outside the
+            // table runs nothing but still closes with DialogResult true.
+            int index = cbCopy_Kind.SelectedIndex;
+            if (index >= 0 && index < copyKinds.Length)
             {
-                case 0:
-                    Process_FolderInfo_2 pfi_2_1 = new Process_FolderInfo_2();
-                    pfi_2_1.Copy_SrcFoldername_ToClipboard(mainWindow);
-                    break;
-                case 1:
-                    Process_FolderInfo_2 pfi_2_2 = new Process_FolderInfo_2();
-                    pfi_2_2.Copy_SrcPathFoldername_ToClipboard(mainWindow);
-                    break;
-                case 2:
-                    Process_FolderInfo_2 pfi_2_3 = new Process_FolderInfo_2();
-                    pfi_2_3.Copy_DestFoldername_ToClipboard(mainWindow);
-                    break;
-                case 3:
-                    Process_FolderInfo_2 pfi_2_4 = new Process_FolderInfo_2();
-                    pfi_2_4.Copy_DestPathFoldername_ToClipboard(mainWindow);
-                    break;
-
+                Process_FolderInfo_2 pfi_2 = new Process_FolderInfo_2();
+                copyKinds[index].Run(pfi_2, mainWindow);
             }
             this.DialogResult = true;
             this.Close();
@@ -81,11 +96,11 @@
 
         private void initCopy_Kind()
         {
-            // Reordering these items changes which switch case each label triggers.
-            cbCopy_Kind.Items.Add("名前");
-            cbCopy_Kind.Items.Add("フルパス");
-            cbCopy_Kind.Items.Add("名前UNC");
-            cbCopy_Kind.Items.Add("フルパスUNC");
+            // Items follow the order of copyKinds, which RenameProcess indexes the same way.
+            foreach (CopyKind kind in copyKinds)
+            {
+                cbCopy_Kind.Items.Add(kind.Label);
+            }
         }
 
         private void copy_Kind_to_index(int v)
